The achievement tests lean almost wholly on Galaxy. The death and the level-limited hurt achievements are only ever checked in Galaxy's store, so a fault that shows on Steam alone would pass unseen. An achievement earned before any service is ready is checked only in Steam's store, with both services starting together. I want these three situations checked with Steam running alone and with Galaxy running alone, each case reading the store of the service it started. Each case must leave static state clean for later tests, and no present check may be lost.

The helper that builds the services object always does the same thing: it creates `_Services`, puts an `AchievementManager` on it and signs in a `GOGGalaxy`. Its own comment says that only GOG is added, so the tests that use it read what was earned from `GalaxyInstance.Stats ()`. That is a sound way to test the achievement components, but it means a death or a hurt is never followed into Steam's store.

The earlier test for achievements earned before a service is ready has the opposite gap. It starts Steam and GOG in the same build, runs six frames, and then looks for `ACH_ONE` in `SteamUserStats.StoredAchievements` only. `ACH_TWO`, fired later, is checked in both stores. So nothing states that Galaxy receives an early achievement, and nothing covers an early achievement for a player who has just one of the two services.

I want the service to be something a test can choose. Xunit already drives this class, and a theory with one inline value per service gives two separately named results for each situation. A loop inside a fact would be shorter, but the first failing service would hide the second, and both passes would share one host with whatever the first pass left in it.

For the choice itself I prefer a small enum over a boolean. `Service.Steam` in an inline data line reads as what it is, while a bare `true` needs a trip to the signature. It has to be public, because public test methods take it as a parameter and C# rejects a less accessible type there.

Three things depend on the service: how it is put on an object, where its achievements are read, and how its traces are removed. I give each its own helper, `AddService`, `Stored` and `ResetService`. `Services` then creates the object and the manager and hands the rest to `AddService`. Its parameter defaults to Galaxy, so a call that passes nothing builds exactly what it builds today.

`Stored` returns `IEnumerable<string>`, which is all that `Assert.Contains` and `Assert.DoesNotContain` need, and it reads the store anew on every call. That matters for Steam. I do not want to assume that a reference taken early from `SteamUserStats.StoredAchievements` shows what is stored later, so each assertion asks again.

Cleaning up is where the two services differ most. For Galaxy, `ResetStatsAndAchievements` is enough. Steam also takes over as the store that `Storage` reads, as the comment in the first test's finally block warns, so it has to be removed, the PlayerPrefs storage registered again, the subscription flag cleared and the stats reset. I move those lines into `ResetService` in the order they stand in now. The first test calls it for Steam and then for Galaxy, which gives the same sequence of calls as today.

`ResetService` touches only the service it is given. In a Galaxy case there is probably no `Steam.Instance` worth removing, and passing whatever it holds to `Storage.RemoveService` would test something nobody asked for. In a Steam case, asking `GalaxyInstance.Stats ()` for anything before Galaxy has been started may not be allowed either. Keeping the branches apart avoids both questions.

The subscription flag stays the test's business, not the helper's. Each theory sets `SteamApps.Subscribed` to whether the service is Steam before entering its try block, and `ResetService` puts it back to false for Steam. In a Galaxy case the flag is simply false throughout. Nothing about what the `Steam` component does with that flag changes here.

Take the hard luck test as an example. Today the hitpoints drop by 1 while the quake exists, two frames run, and `ACH_LUCK` must be in Galaxy's store. Were the achievement never to reach Steam, that test would still pass, since Steam is not running in it. With `Service.Steam`, `Services` puts a `Steam` with app id 480 on the object, and both the check before the quake and the one after it look in `SteamUserStats.StoredAchievements`. With `Service.Galaxy` the calls and the checks amount to what they are now.

The hurt test behaves in the same way. In the level named Cave, the punch must put `ACH_CAVE` in the chosen store and must leave `ACH_FOREST` out of it. The negative check gains as much as the positive one, because it too now reads the store of a service that is really running, not one that would be empty anyway. The level's builder passes the service along, so the object is still made at the point where the level loads.

The early achievement needs a case of its own. Turning the present test into a theory would lose its value, which is that both services run side by side and both receive `ACH_TWO`. So that test keeps its shape, and a new theory earns `ACH_EARLY` with only the manager present, runs two frames, starts one service, runs six more and looks in that service's store. It then fires `ACH_LATE` to show that the ordinary route works with a single service as well. For `Service.Galaxy` this is a check that exists nowhere in the first test today.

One thing still has to be checked when this runs: the new Galaxy case rests on the manager holding an early achievement for whichever service comes first, not for Steam in particular. The first test's name and comments suggest that it does, but its assertions only prove it for Steam. If it turns out otherwise, the failing case is the right outcome, as a player on Galaxy would be losing achievements. It is also worth confirming that the manager keeps no record of earned identifiers between cases, since the same identifiers are now used twice.

The level-leaving test sets up GOG by hand on the title's `_Services` object, with the same id and secret. I let it call `AddService` for Galaxy so those values live in one place, and I leave its service as it is. It goes through two level loads, and the gap I am closing concerns the short situations, a death, a limited hurt and an early achievement. Should it ever need a Steam case, the helpers will be there for it.

@@ -65,10 +65,8 @@
 			// The services start two frames after the achievement was earned, yet it must still
 			// reach Steam's store.
 			Host.Build (() => {
-				services.AddComponent<Steam> ().appId = 480;
-				var gog = services.AddComponent<GOGGalaxy> ();
-				gog.clientId = "id";
-				gog.secret = "secret";
+				AddService (services, Service.Steam);
+				AddService (services, Service.Galaxy);
 			});
 			Host.Run (6);
 			Assert.Contains ("ACH_ONE", SteamUserStats.StoredAchievements);
@@ -78,13 +76,40 @@
 			Assert.Contains ("ACH_TWO", SteamUserStats.StoredAchievements);
 			Assert.Contains ("ACH_TWO", GalaxyInstance.Stats ().StoredAchievements);
 		} finally {
-			// the Steam store would stay the one Storage reads for the tests after this one
-			Storage.RemoveService (Steam.Instance);
-			Storage.RegisterService (new UnityPlayerPrefsStorage ());
-			SteamApps.Subscribed = false;
-			// Clears what both services stored, so later tests start with no achievements.
-			SteamUserStats.ResetAllStats (true);
-			GalaxyInstance.Stats ().ResetStatsAndAchievements ();
+			ResetService (Service.Steam);
+			ResetService (Service.Galaxy);
+		}
+	}
+
+	[Theory]
+	[InlineData (Service.Steam)]
+	[InlineData (Service.Galaxy)]
+	public void AnAchievementEarnedEarlyReachesAServiceThatStartsAlone (Service service)
+	{
+		SteamApps.Subscribed = service == Service.Steam;
+		try {
+			GameObject services = null;
+			// The achievement is earned while only the manager exists.
+			Host.Build (() => {
+				services = new GameObject ("_Services");
+				services.AddComponent<AchievementManager> ();
+				var earned = new GameObject ("earned");
+				// Activated last, so its OnEnable runs with the identifier already set.
+				earned.SetActive (false);
+				earned.AddComponent<AchievementOnEnable> ().identifier = "ACH_EARLY";
+				earned.SetActive (true);
+			});
+			Host.Run (2);
+			// Only the service under test starts, so the achievement has nowhere else to go.
+			Host.Build (() => AddService (services, service));
+			Host.Run (6);
+			Assert.Contains ("ACH_EARLY", Stored (service));
+			// An achievement earned while the service runs must reach it as well.
+			GlobalEvents.Bus.Fire ("ACHIEVED", this, new AchievedEventArgs ("ACH_LATE"));
+			Host.Run (2);
+			Assert.Contains ("ACH_LATE", Stored (service));
+		} finally {
+			ResetService (service);
 		}
 	}
 
@@ -199,24 +224,71 @@
 		}
 	}
 
-	// The achievement manager with the GOG stand-in signed in, as a scene's services hold them.
-	static void Services ()
-	{
-		// Only GOG is added, so these tests read earned achievements from GalaxyInstance.Stats().
+	/// <summary>
+	/// The platform services an achievement can reach. A test takes one to run with it alone.
+	/// </summary>
+	public enum Service
+	{
+		Steam,
+		Galaxy
+	}
+
+	// The achievement manager with one platform service beside it, as a scene's services hold them.
+	static void Services (Service service = Service.Galaxy)
+	{
+		// Only this service is added, so a test reads its earned achievements from that one's store.
 		var services = new GameObject ("_Services");
 		services.AddComponent<AchievementManager> ();
+		AddService (services, service);
+	}
+
+	// Adds a platform service to the object. Steam starts only while SteamApps.Subscribed is set,
+	// which is left to the test.
+	static void AddService (GameObject services, Service service)
+	{
+		if (service == Service.Steam) {
+			services.AddComponent<Steam> ().appId = 480;
+			return;
+		}
 		var gog = services.AddComponent<GOGGalaxy> ();
 		gog.clientId = "id";
 		gog.secret = "secret";
 	}
 
-	[Fact]
-	public void HardLuckIsEarnedByAPlayersDeathOnlyAfterAnEarthquake ()
-	{
+	// The achievements the service has stored by now. The store is read anew on each call, and the
+	// other service is not asked, as it may never have been started.
+	static IEnumerable<string> Stored (Service service)
+	{
+		if (service == Service.Steam) {
+			return SteamUserStats.StoredAchievements;
+		}
+		return GalaxyInstance.Stats ().StoredAchievements;
+	}
+
+	// Clears what the service stored and changed, so later tests start with no achievements.
+	static void ResetService (Service service)
+	{
+		if (service == Service.Steam) {
+			// the Steam store would stay the one Storage reads for the tests after this one
+			Storage.RemoveService (Steam.Instance);
+			Storage.RegisterService (new UnityPlayerPrefsStorage ());
+			SteamApps.Subscribed = false;
+			SteamUserStats.ResetAllStats (true);
+			return;
+		}
+		GalaxyInstance.Stats ().ResetStatsAndAchievements ();
+	}
+
+	[Theory]
+	[InlineData (Service.Steam)]
+	[InlineData (Service.Galaxy)]
+	public void HardLuckIsEarnedByAPlayersDeathOnlyAfterAnEarthquake (Service service)
+	{
+		SteamApps.Subscribed = service == Service.Steam;
 		try {
 			WightCore player = null;
 			Host.Build (() => {
-				Services ();
+				Services (service);
 				Levels.CameraRig ();
 				// A camera rig and a player are built with the same helpers the levels use.
 				player = Levels.Player (Vector3.up).GetComponent<WightCore> ();
@@ -227,28 +299,31 @@
 			// This death comes with no earthquake in the scene, so the achievement stays unearned.
 			hitpoints.ChangeHitpoints (-9);
 			Host.Run (2);
-			Assert.DoesNotContain ("ACH_LUCK", GalaxyInstance.Stats ().StoredAchievements);
+			Assert.DoesNotContain ("ACH_LUCK", Stored (service));
 			// The earthquake is a ShakeCamera object. The next hitpoints loss, made while it
 			// exists, earns the achievement.
 			Host.Build (() => new GameObject ("Quake").AddComponent<ShakeCamera> ().motionBlur = false);
 			Host.Run (2);
 			hitpoints.ChangeHitpoints (-1);
 			Host.Run (2);
-			Assert.Contains ("ACH_LUCK", GalaxyInstance.Stats ().StoredAchievements);
-		} finally {
-			GalaxyInstance.Stats ().ResetStatsAndAchievements ();
-		}
-	}
-
-	[Fact]
-	public void AHurtAchievementLimitedToALevelIsEarnedOnlyThere ()
-	{
+			Assert.Contains ("ACH_LUCK", Stored (service));
+		} finally {
+			ResetService (service);
+		}
+	}
+
+	[Theory]
+	[InlineData (Service.Steam)]
+	[InlineData (Service.Galaxy)]
+	public void AHurtAchievementLimitedToALevelIsEarnedOnlyThere (Service service)
+	{
+		SteamApps.Subscribed = service == Service.Steam;
 		try {
 			GameObject target = null;
 			// Registers a level named Cave. Its builder adds the services and a target holding two
 			// punch achievements, one limited to cave and one to Forest.
 			Host.Levels.Add (new KeyValuePair<string, Action> ("Cave", () => {
-				Services ();
+				Services (service);
 				target = new GameObject ("target");
 				foreach (var level in new[] { "cave", "Forest" }) {
 					var hurt = target.AddComponent<AchievementReceiveHurt> ();
@@ -265,10 +340,10 @@
 			Host.Run (2);
 			// The limit "cave" matches the level named Cave, so the comparison ignores case. The
 			// Forest one is not earned here.
-			Assert.Contains ("ACH_CAVE", GalaxyInstance.Stats ().StoredAchievements);
-			Assert.DoesNotContain ("ACH_FOREST", GalaxyInstance.Stats ().StoredAchievements);
-		} finally {
-			GalaxyInstance.Stats ().ResetStatsAndAchievements ();
+			Assert.Contains ("ACH_CAVE", Stored (service));
+			Assert.DoesNotContain ("ACH_FOREST", Stored (service));
+		} finally {
+			ResetService (service);
 		}
 	}
 
@@ -374,9 +449,7 @@
 			Host.Run (5);
 			// GOG is added to the title's services object, so it is present through Level1 and the
 			// level after it.
-			var gog = GameObject.Find ("_Services").AddComponent<GOGGalaxy> ();
-			gog.clientId = "id";
-			gog.secret = "secret";
+			AddService (GameObject.Find ("_Services"), Service.Galaxy);
 			LevelManager.SharedInstance.LoadLevel ("Level1");
 			Host.Run (400);
 			// The punkie, the punkie achievement and two death-cause achievements, one per wight
